Two tests change the shared plug-in settings (the greed interval and the loss mode). Each wraps the change in try/finally and puts back a value it hard-codes. That repeats values already set by the config file or by default, and it goes wrong if those ever change. Tests need a short way to change a setting only for their own duration, with whatever value was there before put back afterwards. While at it, add cases for two untested outcomes: a greed wave must not come while greed is off, and a player with no saved record must not meet a returning nemesis.

The test harness loads the plug-in once and keeps one settings object, Plugin.Active, for every test in the process. Test parallelization is switched off, so tests run one after another against that same object. A test that changes a setting has to undo the change, or the tests after it run with a different configuration. Today two tests do this by hand. The greed test sets GreedEveryNWaves to 1 and its finally sets it back to 0. The instant-loss test sets Loss to InstantLoss and its finally sets it back to ReviveOrLose.

Both restorations are literals. They are right only because the config file writes "Greed vendetta every N waves = 0" and because ReviveOrLose is, probably, the default loss mode. The greed value is duplicated between the static constructor's config lines and the finally block. If someone changes the file's line to 2, the greed test quietly resets it to 0 and every later test runs with a setting nobody wrote. The pattern also costs five lines of try/finally per setting. That cost discourages new tests from touching settings at all.

What I want is a scope that records the current value, applies the new one and restores the recorded value on Dispose, so a test writes a single using statement. I am adding Game.Set, generic over the setting's type. It takes a getter, a setter and the value for the scope. It reads the old value through the getter before setting, and it returns an IDisposable whose Dispose calls the setter with the old value. I considered a simpler form taking an apply Action and an undo Action. That form still makes the caller write the restored value by hand, which is exactly the weakness here. Capturing the value through the getter is what removes the literal. Type inference works from the getter and the value, so the call reads Game.Set(() => Plugin.Active.Loss, v => Plugin.Active.Loss = v, LossMode.InstantLoss) with no explicit type argument.

The returned object is a small sealed class nested inside the static Game class, which C# allows. It holds the restore action and clears it on the first Dispose, so disposing twice restores only once. A second restore could otherwise overwrite a value some later code had set. Dispose runs when the using block ends normally and also when an assertion throws, so the guarantee of the old finally is kept.

For the greed test, the using block replaces the try/finally and the assertions inside are unchanged. Before, the greed setting ended at 0 whatever it had been. Now it ends at whatever it was when the test began, which is the file's 0 unless an earlier test left something else. The comment in the static constructor says this test puts the setting back to the 0 written there. That stays true, since the value the test finds is that 0. For the instant-loss test, the comment above the try says finally puts back ReviveOrLose. I am rewording it to say the using block puts back the mode it found. Before the change, the test ended with Loss = ReviveOrLose. After it, Loss ends at its value from before the test, which is probably ReviveOrLose as well. The assertions that the target dies within 30 s and that the run is over stay as they are.

With the helper in place I am adding the two cases the suite lacks. The greed test shows that a greed wave picks the top miner, but nothing shows that greed stays off at 0. The new case starts the same three players and gives Bo the run's only mined resource. It then holds GreedEveryNWaves at 0 through Game.Set and asserts that the wave's vendetta is not a greed wave. The mining setup is copied so that only the setting separates this case from the greed case. Setting 0 explicitly keeps the case independent of the file's line, and the scope restores the value regardless.

The second case covers nemeses. ASavedNemesisReturnsForItsTarget shows that a saved record brings its monster back for the player named Old, whose id is SavedNemesisTarget. Nothing checks the opposite. Start gives every other name a fresh id pre-incremented from _nextId, so a newly named player, Dee, has an id no record can carry. That includes any record AnUnsavedTargetLosesTheRunAndItsMonsterIsSavedAsANemesis may have appended, since those carry their own fresh ids. The case asserts that Dee's first vendetta has IsNemesis false. The earliest return wave is 1 in the config, so the check does not pass just because nemeses are held back on wave one.

As for edge cases, if Game.Wave returns null inside a scope, the test fails on the property access and the scope still restores the setting. If the setter itself throws while applying, no scope is returned and nothing needs restoring, because the getter only read. Nesting two scopes for different settings unwinds in reverse order, as using blocks do.

The new greed case pins that greed is off at 0 even with a clear top miner. The new nemesis case pins that no nemesis appears without a matching record. Both refactored tests keep every assertion they had.

@@ -109,6 +109,31 @@
     public static void Hit(EnemyController m, FirstPersonController by, float damage) =>
         m.UserCode_ServerApplyDamage__DamageResult__WeaponType__NetworkIdentity(new DamageResult { Damage = damage }, WeaponType.Melee,
             (NetworkIdentity)by.GetComponent(typeof(NetworkIdentity)));
+
+    /// <summary>
+    /// Changes one of the shared plug-in settings for as long as the returned scope lives: the value
+    /// found through get is kept, value is set, and disposing the scope sets the kept value back, so
+    /// a test can write using (Game.Set(...)) instead of putting a literal back in finally.
+    /// </summary>
+    public static IDisposable Set<T>(Func<T> get, Action<T> set, T value)
+    {
+        T old = get();
+        set(value);
+        return new Restore(() => set(old));
+    }
+
+    /// <summary>Runs its action on the first Dispose only.</summary>
+    sealed class Restore : IDisposable
+    {
+        Action _restore;
+        public Restore(Action restore) { _restore = restore; }
+        public void Dispose()
+        {
+            Action restore = _restore;
+            _restore = null;
+            restore?.Invoke();
+        }
+    }
 }
 
 public class JobTests
@@ -120,14 +145,26 @@
         // The run's only mined resource goes to Bo, so Bo is the top miner the greed wave must
         // pick.
         DiggingManager.Instance.ServerTrySpawnResource((NetworkIdentity)players[1].GetComponent(typeof(NetworkIdentity)));
-        Plugin.Active.GreedEveryNWaves = 1;
-        try
+        using (Game.Set(() => Plugin.Active.GreedEveryNWaves, v => Plugin.Active.GreedEveryNWaves = v, 1))
         {
             VendettaState st = Game.Wave();
             Assert.True(st.IsGreedWave);
             Assert.Equal("Bo", st.Target.Name);
         }
-        finally { Plugin.Active.GreedEveryNWaves = 0; }
+    }
+
+    [Fact]
+    public void NoGreedWaveComesWhileGreedIsOff()
+    {
+        var players = Game.Start("Ana", "Bo", "Cy");
+        // Bo mines as in the greed test above, so only the setting keeps this wave from being a
+        // greed wave.
+        DiggingManager.Instance.ServerTrySpawnResource((NetworkIdentity)players[1].GetComponent(typeof(NetworkIdentity)));
+        using (Game.Set(() => Plugin.Active.GreedEveryNWaves, v => Plugin.Active.GreedEveryNWaves = v, 0))
+        {
+            VendettaState st = Game.Wave();
+            Assert.False(st.IsGreedWave);
+        }
     }
 
     [Fact]
@@ -274,17 +311,15 @@
     public void InstantLossEndsTheRunOnTheTargetsFirstDown()
     {
         var ana = Game.Start("Ana")[0];
-        // Changed on the shared plug-in settings, so finally puts back ReviveOrLose for the tests
-        // after this one.
-        Plugin.Active.Loss = LossMode.InstantLoss;
-        try
+        // Changed on the shared plug-in settings only for the using block, which puts back the
+        // mode it found for the tests after this one.
+        using (Game.Set(() => Plugin.Active.Loss, v => Plugin.Active.Loss = v, LossMode.InstantLoss))
         {
             Game.Wave();
             ana.transform.position = new Vector3(30f, 0f, -6f);
             Assert.True(Game.Run(30f, () => ana.PlayerStats.isDead));
             Assert.True(NetworkHelper.Instance.gameOver);
         }
-        finally { Plugin.Active.Loss = LossMode.ReviveOrLose; }
     }
 
     [Fact]
@@ -309,6 +344,16 @@
         Assert.True(st.IsNemesis);
         Assert.Equal("Grak", st.MonsterName);
         Assert.Equal(NemesisPerk.WallBreaker, st.Perk);
+    }
+
+    [Fact]
+    public void APlayerWithNoSavedRecordMeetsNoNemesis()
+    {
+        Game.Start("Dee");
+        VendettaState st = Game.Wave();
+        // Dee gets a fresh id that no saved record names, so this first wave brings back no
+        // nemesis even though one may return from wave 1.
+        Assert.False(st.IsNemesis);
     }
 
     [Fact]
